The checkbox builder's ModelValue and ModelValueUnchecked accept any double, including NaN and the infinities. No record can sensibly hold such a value, and NaN never compares equal even to itself, so the box could never match its model. Passing one of these as a plain double to either setter should fail at once with an argument exception naming the setter. Finite numbers must keep working as today.

ModelValue(double) and ModelValueUnchecked(double) each copy their argument straight into the model property of the same name and return This. Nothing looks at the number, so a double that is not really a number goes through as easily as 1 or 0. These two values exist to be compared with what a record holds, and that is where NaN and the infinities stop making sense: NaN is unequal to everything, itself included, and JSON has no literal for any of the three. The value is most likely to come from a calculation such as a zero divided by zero in double arithmetic, so the mistake is made in the view code but would only show up later, probably in the browser as a box that never reflects its record.

I want the failure to happen at the setter call, where the stack trace still points to the faulty line. Silently swapping in 0 or skipping the assignment would keep the chain alive, but 0 is a perfectly plausible unchecked value, so that would hide the error behind a wrong meaning. An ArgumentOutOfRangeException carrying the offending value fits better. Since both setters need the same test, I put it in one private static method, RequireFinite, which returns the number it was given; the assignment keeps its shape and still receives a double, so the conversion to the property type is unaffected. The setter's name goes into the message, because the parameter is called value in both cases and would not tell them apart.

Take ModelValue(double.NaN). Today it stores NaN and returns the builder. With the check it throws, with a message starting "ModelValue must be a finite number.", and because the argument is evaluated before the assignment, the model property keeps whatever it had. ModelValueUnchecked(0.0) stores 0.0 and returns the builder both before and after. Negative numbers, negative zero and double.MaxValue are all finite, so they pass too; I see no reason to restrict the range any further.

The header comment says that values with several shapes also have a hidden Union overload. A caller who deliberately builds a Union around NaN would still go past this check. I leave that alone: looking inside depends on how Union exposes its content, which would have to be checked first, and a plain double argument binds to the visible overload anyway. RadioHtmlHelper derives from the generic CheckboxHtmlHelper, so radios get the same rule through inheritance, which is right, as the comparison problem is no different there.

Tests should pin down that NaN, positive infinity and negative infinity each throw from both setters, that the message names the right one, and that a value set earlier survives a rejected call. A second group should confirm that 1.0, 0.0, a negative number and double.MaxValue are stored unchanged and that the call still returns the same builder for chaining. ArgumentOutOfRangeException also needs the System namespace imported at the top.

@@ -5,6 +5,7 @@
  * than one allowed shape get a hidden Union overload plus one visible overload per shape, and all
  * of them assign the same property.
  */
+using System;
 using System.ComponentModel;
 using Microsoft.AspNetCore.Mvc.Rendering;
 
@@ -146,9 +147,13 @@
             return this.This;
         }
 
+        /// <summary>
+        /// Only finite numbers are accepted; NaN and the infinities throw
+        /// ArgumentOutOfRangeException and leave the property as it was.
+        /// </summary>
         public TThis ModelValue(double value)
         {
-            this._Model.ModelValue = value;
+            this._Model.ModelValue = RequireFinite(value, nameof(ModelValue));
 
             return this.This;
         }
@@ -179,11 +184,29 @@
             return this.This;
         }
 
+        /// <summary>
+        /// Only finite numbers are accepted, as for ModelValue.
+        /// </summary>
         public TThis ModelValueUnchecked(double value)
         {
-            this._Model.ModelValueUnchecked = value;
-
-            return this.This;
+            this._Model.ModelValueUnchecked = RequireFinite(value, nameof(ModelValueUnchecked));
+
+            return this.This;
+        }
+
+        /// <summary>
+        /// Returns the number unchanged, or throws if a record value could never sensibly match it.
+        /// NaN is not even equal to itself, and JSON has no literal for NaN or the infinities.
+        /// </summary>
+        private static double RequireFinite(double value, string setter)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, setter + " must be a finite number.");
+            }
+
+            return value;
         }
 
         /// <summary>
